The Bennett settings only fill in MODEL when it is blank. Any other stored value goes to the machine unchanged, even if it is not one of the six Bennett model codes. That covers a label such as "3-Handle MPD", a lower-case code, a code with stray spaces, or something unknown. The Model combo cannot show such a value either.

Applying channel or position defaults should always leave MODEL holding a valid machine code:
- Known codes and labels map to their code, ignoring case and surrounding spaces.
- Anything unrecognised falls back to the usual "1B" default.

The default should be written once, not in four places.

Today the class keeps the six Bennett models as a list of OptionItem objects, modelPairs. Each item pairs a human label with the value the machine gets. Both field lists pass that list to the MODEL FieldDefinition with "1B" as the default. The two Apply methods assign MODEL only when string.IsNullOrWhiteSpace says the current value is blank. The channel method's own comment spells out the consequence: a non-blank MODEL is kept whatever it is.

That is the gap. "3MPD" is kept, which is right. But so is "3mpd", " 2B ", "3-Handle MPD" (a label instead of a code), or "XYZ". None of these is a value the machine understands, and the dialog's combo probably cannot match them to an option either. Such values can plausibly arrive from hand-edited or older configuration files. Nothing in the class ever checks MODEL against the model list.

The second weakness is that "1B" is written in four places. The header comment admits they must change together, which is the kind of rule that eventually gets broken. Once normalisation has to fall back to a default, the fallback must match the default the field lists advertise. So the default belongs in one constant, DefaultModel, used by both field lists and both Apply methods.

To compare a stored value against labels and codes I need to read them back. I only know OptionItem through its constructor, taking a label and a value, so I should not rely on any property names of it. I will therefore make the source of truth a private tuple array, modelTable, holding the same six (Label, Value) pairs in the same order. modelPairs is then built from it by a small builder that calls the existing OptionItem constructor. The option list the dialog receives keeps exactly the same labels, values and order. modelTable must be declared before modelPairs, because static field initialisers run in textual order.

A new private helper, NormalizeModel, does the work. It trims the current MODEL value and walks modelTable. If the value equals a code or a label, ignoring case (StringComparison.OrdinalIgnoreCase, hence a new using System), it stores that entry's code. If nothing matches, it stores DefaultModel. A blank value matches nothing, so blank still becomes "1B" as before.

Both Apply methods call this helper in place of their blank-only MODEL check. Everything else in them stays as it is. The channel method still fills VolumeDP, DollarDP, PPUDP and NUMOFDISPLAYS only when blank, and the position method still touches only NUMOFDISPLAYS and MODEL. The channel method's comment currently says a non-blank MODEL such as "3MPD" is kept. That becomes only half true, so I will reword it to say blank keys are filled and MODEL is normalised. The position method's comment and the file header need the same correction.

I considered a narrower alternative: checking only codes, case-sensitively, and resetting everything else to "1B". It would silently turn a stored label like "3-Handle MPD" into a blender, which loses the operator's real intent when the intent is recoverable. Mapping labels and case variants first, and defaulting only when nothing matches, keeps every value that can be understood.

Some examples. A channel dictionary with MODEL " 3mpd " keeps " 3mpd " today; with the change it becomes "3MPD". MODEL "2-Handle Blender (3+1)" is kept as a label today and becomes "2B". MODEL "XYZ" is kept today and becomes "1B". MODEL "6000" stays "6000" both before and after, and a missing or blank MODEL becomes "1B" both before and after. The other channel keys behave the same in every case. This only changes settings that were invalid before. Whatever the dialog lists as protocol names, such as the "Bennett CL" label a window test looks for, is probably produced elsewhere and is not affected.

A test should pin down several things:
- Every code and every label maps to its code.
- Mixed case and surrounding spaces are handled.
- An unknown value and a blank value both end as "1B".
- The precision keys are still filled only when blank.
- The built option list still has six items in the original order, with "1B" as the field default.

@@ -1,9 +1,10 @@
 /*
  * Describes the Bennett dispenser settings. The two field lists tell a dialog what to show for a
  * channel and for a position. The two Apply methods fill blank entries of a settings dictionary in
- * place. The field lists and both Apply methods all use "1B" as the Model default, which is a
- * value from modelPairs, so the three must be changed together.
+ * place and bring any MODEL entry to one of the values in modelTable. The field lists and both
+ * Apply methods take the Model default from DefaultModel, which must be a value from modelTable.
  */
+using System;
 using System.Collections.Generic;
 using FD2Configuration.Core;
 
@@ -20,36 +21,53 @@
         public string MachineKey => "Bennett";
 
         /// <summary>
-        /// One static list is shared by both field lists. The second string of each item is what
-        /// gets stored, so "1B" (labelled "1-Handle Blender (3+0)") is the stored default.
+        /// The Bennett models as label/value pairs. The second string of each entry is what gets
+        /// stored, so DefaultModel ("1B", labelled "1-Handle Blender (3+0)") is the stored default.
+        /// Both the Model option list and MODEL normalisation read this table.
         /// </summary>
-        private static readonly List<OptionItem> modelPairs =
+        private static readonly (string Label, string Value)[] modelTable =
         [
-            new OptionItem("1-Handle SPD", "1SPD"),
-            new OptionItem("1-Handle SPD (6000 Series)", "6000"),
-            new OptionItem("1-Handle Blender (3+0)", "1B"),
-            new OptionItem("2-Handle Blender (3+1)", "2B"),
-            new OptionItem("3-Handle MPD", "3MPD"),
-            new OptionItem("3-Handle MPD (8000 Series)", "8000")
+            ("1-Handle SPD", "1SPD"),
+            ("1-Handle SPD (6000 Series)", "6000"),
+            ("1-Handle Blender (3+0)", "1B"),
+            ("2-Handle Blender (3+1)", "2B"),
+            ("3-Handle MPD", "3MPD"),
+            ("3-Handle MPD (8000 Series)", "8000")
         ];
+
+        private const string DefaultModel = "1B";
+
+        /// <summary>
+        /// One static list is shared by both field lists; it is built from modelTable in order.
+        /// </summary>
+        private static readonly List<OptionItem> modelPairs = BuildModelPairs();
+
+        private static List<OptionItem> BuildModelPairs()
+        {
+            var items = new List<OptionItem>();
+            foreach (var (label, value) in modelTable)
+                items.Add(new OptionItem(label, value));
+            return items;
+        }
 
         public IEnumerable<FieldDefinition> ChannelFields()
         {
             yield return new FieldDefinition("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo,
                 ["1", "2"], "1", 100);
-            yield return new FieldDefinition("MODEL", "Model", modelPairs, "1B", 110);
+            yield return new FieldDefinition("MODEL", "Model", modelPairs, DefaultModel, 110);
         }
 
         public IEnumerable<FieldDefinition> PositionFields()
         {
             yield return new FieldDefinition("NUMOFDISPLAYS", "# of PPU Displays", FieldKind.Combo,
                 ["1", "2"], "1", 100);
-            yield return new FieldDefinition("MODEL", "Model", modelPairs, "1B", 110);
+            yield return new FieldDefinition("MODEL", "Model", modelPairs, DefaultModel, 110);
         }
 
         /// <summary>
-        /// Fills only keys whose current value string.IsNullOrWhiteSpace rejects, so a non-blank
-        /// MODEL such as "3MPD" is kept. Besides the two Bennett fields, it sets the precision keys
+        /// Fills only keys whose current value string.IsNullOrWhiteSpace rejects, except MODEL,
+        /// which is always normalised: a known value such as "3MPD" is kept, and a blank or unknown
+        /// one becomes DefaultModel. Besides the two Bennett fields, it sets the precision keys
         /// VolumeDP=3, DollarDP=2 and PPUDP=3.
         /// </summary>
         public void ApplyChannelDefaults(IDictionary<string, string> values)
@@ -62,20 +80,38 @@
                 values["PPUDP"] = "3";
             if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS")))
                 values["NUMOFDISPLAYS"] = "1";
-            if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")))
-                values["MODEL"] = "1B";
+            NormalizeModel(values);
         }
 
         /// <summary>
-        /// Unlike the channel method, this sets no precision keys: only NUMOFDISPLAYS and MODEL get
-        /// defaults.
+        /// Unlike the channel method, this sets no precision keys: only NUMOFDISPLAYS gets a
+        /// default when blank, and MODEL is normalised as in the channel method.
         /// </summary>
         public void ApplyPositionDefaults(IDictionary<string, string> values)
         {
             if (string.IsNullOrWhiteSpace(values.GetOrEmpty("NUMOFDISPLAYS")))
                 values["NUMOFDISPLAYS"] = "1";
-            if (string.IsNullOrWhiteSpace(values.GetOrEmpty("MODEL")))
-                values["MODEL"] = "1B";
+            NormalizeModel(values);
+        }
+
+        /// <summary>
+        /// Stores in MODEL the machine value of the modelTable entry whose value or label matches
+        /// the current MODEL, ignoring case and surrounding whitespace. A blank or unrecognised
+        /// MODEL becomes DefaultModel.
+        /// </summary>
+        private static void NormalizeModel(IDictionary<string, string> values)
+        {
+            string current = values.GetOrEmpty("MODEL").Trim();
+            foreach (var (label, value) in modelTable)
+            {
+                if (string.Equals(current, value, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(current, label, StringComparison.OrdinalIgnoreCase))
+                {
+                    values["MODEL"] = value;
+                    return;
+                }
+            }
+            values["MODEL"] = DefaultModel;
         }
     }
 }
